The program's fixed storage layout is spelled out as bare numbers wherever it is used. The start of the file block, the positions inside it, the buffer size and the ten-line table size are each repeated by hand, and the sequence that calls the file handler is written out twice. Moving one item means finding every dependent number, and a missed one silently reads or writes the wrong bytes. We want each position and size stated once, and one way of reaching the file block. Calls, cancels, stored bytes and results must stay exactly as they are.

The weakness here is how working storage is addressed. `_MF_WSBLOCK` is a plain byte array, and everything kept in it is found by a literal. The file block start, 34736, appears in first-call setup, in `CallFileHandler` and in `_MF_CANCEL`, mostly wrapped in `unchecked((int)(...))`, which adds nothing to a constant that already fits an int. Nothing ties these copies together except that they happen to agree.

The constructor makes this worse, because it hides a derived number. It allocates 34952 bytes, and only a comment explains that this is 34736 plus 216. If someone lengthens the block or moves its start, the compiler accepts the old allocation. The handler then receives a reference running past the end of the buffer, or an unrelated field shares bytes with the block. I want that sum done by the compiler.

The second half of the problem is duplication. `CallFileHandler` and `_MF_CANCEL` each load a handler if their reference is null, write 250 and an operation byte at 68 and 69, and call `EXTFH` with a 2-byte and a 216-byte reference. The real differences are few: which handler reference is used, where the operation byte comes from, and that only `CallFileHandler` copies the status bytes afterwards. A reader has to compare two long bodies to discover that.

I introduce a small private nested class, `FileBlock`, that holds the buffer and a start position and owns everything relative to that start: the open mode at 7, the opcode at 68, the length of 216, the 250 prefix and the closed value 128. It offers only what the program does with the block today, which is asking whether it is open, marking it closed, sending an operation and copying the status out.

Constants alone would be the lighter option. They would remove the repeated literals but leave the two opcode sequences side by side, with every caller still adding a start to an offset. I also consider having `_MF_CANCEL` simply call `CallFileHandler` with 128. That changes behaviour: it would write the status area, which a cancel leaves alone now, and it would use `_MF_CIPTR_1` instead of `_MF_CIPTR_2`. So the common part has to sit below both methods.

The two handler references stay separate for the same reason. They are separate fields today, and other code may rely on either, so merging them is not mine to decide here. `LoadFileHandler` takes the field by `ref`, fills it when it is null and returns it as the handler type. `CallFileHandler` passes the first field and `_MF_CANCEL` the second, so each is still loaded on its own first need.

Positions measured from the beginning of working storage belong to the program rather than to the block, so they become constants beside `_MF_WSBLOCK`. These are the three work flags at 1063, 1064 and 1065, the 17-byte digit field at 34480, the status copy at 34728 and the block start itself. `WorkingStorageLength` is the block start plus `FileBlock.Length`, which comes to 34952 again. The values must not move, since the handler expects fixed positions inside the block.

The ten screen lines are the other repeated size. Setup allocates four arrays of 10, and the clearing loop separately stops once `loopIndex` exceeds 10. If the allocations shrank and the loop did not, the clearing step would run off the arrays. Grown alone, they would keep stale entries on a repeat call. A single `ScreenLineCount` drives both. I leave the four arrays as they are, because folding them into one record type is a different question and would touch names that other parts of the class may use.

Take an operation value of 128 passed to `CallFileHandler`. Under the present lines, bytes 34804 and 34805 become 250 and 128, `EXTFH` gets references at 34804 for 2 bytes and at 34736 for 216, and the status moves from 34736 to 34728. Under the new lines, `Send` computes 34736 plus 68, which is again 34804, writes the same two bytes and passes the same spans, and `CopyStatusTo` targets 34728. The narrowing cast to byte stays in `CallFileHandler`, so a value of 300 still becomes 44 under ordinary unchecked conversion.

Now take a cancel after setup. The open-mode byte is at 34743. With 128 there, the present test `128 > 128` is false and nothing is sent; `IsOpen` makes the same strict comparison and gives the same answer. With 2 there, both versions send 250 and 128 through the second reference. The strictness matters, because a non-strict comparison would close a file that was never opened. In either case `_MF_FIRST_TIME_1` returns to 0 after the handler step, as it does now.

The order within a call deserves care. The present code obtains the handler before it writes the opcode, so a failed load leaves the block untouched. C# evaluates arguments before entering the method, so `LoadFileHandler` finishes before `Send` writes anything and that property holds. The cast to the handler type now happens slightly earlier, before the two opcode bytes are written. That could only show if the loaded object were of the wrong type, which is a failure in both versions.

`FileBlock` keeps a reference to the array, so the two must always be the same buffer. I build it in the constructor directly after the allocation and make the field `readonly`. If anything later replaced `_MF_WSBLOCK`, the view would go stale. The constructor is the natural place to allocate it, and I add a comment saying the two belong together. The view allocates once per program object and copies nothing.

The work flag checks are a small part of the same clean-up. All three compare a byte with the character '1', so a shared helper takes the position and each named check supplies its own constant. The comparison is against byte value 49, not the number 1, and the comment explaining that moves to the helper. The digit fill now says `(byte)'0'`, which is the same 48 in ASCII.

For callers nothing should change. The program is reached by its name, `BELLENO2012`, with three areas, and the caller takes back an int; I leave that entry alone. A test should pin two runs in a row, then a cancel and a further run, all with the same return value. With a stand-in handler it would be worth checking the exact opcode bytes and spans for one ordinary operation and for a close. It should also check that a cancel with the open mode at 128 sends nothing, and that a close leaves the bytes at 34728 untouched.

@@ -6,6 +6,8 @@
  * exist only after first-call setup, so that step must run before any paragraph touches them.
  * _MF_CANCEL reverses the setup: it closes the file block if it is open and clears the first-time
  * flag.
+ * Positions in working storage are named once, beside _MF_WSBLOCK. Whatever lies inside the file
+ * block is reached through the nested FileBlock class, which also sends every handler operation.
  */
 using System;
 using System.Diagnostics;
@@ -38,8 +40,8 @@
 	uint numericItem1 = 0;
 	uint numericItem2 = 0;
 	/// <summary>
-	/// These four arrays run in parallel and hold ten entries each; they stay null until the first
-	/// Main01 allocates them.
+	/// These four arrays run in parallel and hold ScreenLineCount entries each; they stay null until
+	/// the first Main01 allocates them.
 	/// </summary>
 	byte[] byteTable;
 	uint[] numericTable1;
@@ -91,6 +93,36 @@
 	}
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private byte[] _MF_WSBLOCK;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly byte[] _MF_LITBLOCK;
+
+	/// <summary>
+	/// Number of screen lines, and so the length of each of the four parallel tables.
+	/// </summary>
+	private const int ScreenLineCount = 10;
+
+	// Positions counted from the start of working storage. The file handler and the paragraphs
+	// agree on these values, so an item is moved by changing its constant and nothing else.
+
+	// Three one-byte work flags, each holding the character '1' when it is on.
+	private const int WorkFlag1Offset = 1063;
+	private const int WorkFlag2Offset = 1064;
+	private const int WorkFlag3Offset = 1065;
+
+	// The span that the main paragraph fills with zero digits.
+	private const int DigitFieldOffset = 34480;
+	private const int DigitFieldLength = 17;
+
+	// Where the status bytes go after each operation sent by CallFileHandler.
+	private const int FileStatusOffset = 34728;
+
+	// The file block is the last item, so its end is also the end of working storage.
+	private const int FileBlockOffset = 34736;
+	private const int WorkingStorageLength = FileBlockOffset + FileBlock.Length;
+
+	/// <summary>
+	/// View of the file block inside _MF_WSBLOCK. The constructor creates both together, and they
+	/// must always share the same buffer.
+	/// </summary>
+	private readonly FileBlock fileBlock;
 	[Callable] public int Main01(Reference pUSERID
 		, Reference pERROR_PRECEPT
 		, Reference _MF_DLINKAGE__OMITTED)
@@ -121,12 +153,12 @@
 
 	private bool _MF_PERFORM_4_3(ref _MF_LCTYPE_1 _MF_LCDATA)
 	{
-		// Writes byte 48, the ASCII digit zero, into 17 bytes starting at offset 34480.
-		Alphanumeric.InitBlock(_MF_WSBLOCK, unchecked((int)(34480)), (byte)48, 17);
+		// Writes the ASCII digit zero, byte 48, into every byte of the digit field.
+		Alphanumeric.InitBlock(_MF_WSBLOCK, DigitFieldOffset, (byte)'0', DigitFieldLength);
 		loopIndex = (uint)(1L);
-		// The loop runs for loopIndex 1 through 10 inclusive, one call each. The % 100000 keeps
-		// the counter below 100000, which ten steps never reach.
-		while (!((int)loopIndex > 10))
+		// The loop runs for loopIndex 1 through ScreenLineCount inclusive, one call each. The
+		// % 100000 keeps the counter below 100000, which ten steps never reach.
+		while (!((int)loopIndex > ScreenLineCount))
 		{
 			_MF_PERFORM_4_10(ref _MF_LCDATA);
 			loopIndex = (uint)((loopIndex + 1L) % 100000);
@@ -182,13 +214,12 @@
 		if (_MF_FIRST_TIME_1 == 0)
 		{
 			_MF_FIRST_TIME_1 = 1;
-			// The ten screen lines; the file starts closed (open mode 128), so a cancel closes
-			// nothing.
-			byteTable = new byte[10];
-			numericTable1 = new uint[10];
-			longTable = new long[10];
-			numericTable2 = new uint[10];
-			_MF_WSBLOCK[unchecked((int)(34736)) + 7] = 128;
+			// The ten screen lines; the file starts closed, so a cancel closes nothing.
+			byteTable = new byte[ScreenLineCount];
+			numericTable1 = new uint[ScreenLineCount];
+			longTable = new long[ScreenLineCount];
+			numericTable2 = new uint[ScreenLineCount];
+			fileBlock.MarkClosed();
 		}
 	}
 
@@ -209,56 +240,56 @@
 
 	private bool IsWorkFlag1On()
 	{
+		return IsWorkFlagOn(WorkFlag1Offset);
+	}
+
+	private bool IsWorkFlag2On()
+	{
+		return IsWorkFlagOn(WorkFlag2Offset);
+	}
+
+	private bool IsWorkFlag3On()
+	{
+		return IsWorkFlagOn(WorkFlag3Offset);
+	}
+
+	private bool IsWorkFlagOn(int flagOffset)
+	{
 		// The byte is compared with the character '1', which is byte value 49.
-		return '1' == _MF_WSBLOCK[1063];
-	}
-
-	private bool IsWorkFlag2On()
-	{
-		return '1' == _MF_WSBLOCK[1064];
-	}
-
-	private bool IsWorkFlag3On()
-	{
-		return '1' == _MF_WSBLOCK[1065];
+		return '1' == _MF_WSBLOCK[flagOffset];
 	}
 
 	private void CallFileHandler(int _MF_FHPARAM, ref _MF_LCTYPE_1 _MF_LCDATA)
 	{
-		IObjectControl MFFH = _MF_CIPTR_1;
-		if (null == MFFH)
-		{
-			_MF_CIPTR_1 = Control.Load(typeof(MFFH).TypeHandle, this);
-			MFFH = _MF_CIPTR_1;
-		}
-
-		// The two-byte opcode is 250 followed by the caller's parameter. It sits at offset 68
-		// inside the 216-byte block passed to EXTFH. Afterwards the status bytes are copied to
-		// offset 34728.
-		_MF_WSBLOCK[unchecked((int)(34736)) + 68] = 250;
-		_MF_WSBLOCK[unchecked((int)(34736)) + 69] = (byte)_MF_FHPARAM;
-		((global::MicroFocus.COBOL.FileHandler.MFFH)MFFH).EXTFH(new Reference(_MF_WSBLOCK, unchecked((int)(34736)) + 68, 2), new Reference(_MF_WSBLOCK, unchecked((int)(34736)), 216));
-		Helper.MoveStatus(_MF_WSBLOCK, unchecked((int)(34736)), _MF_WSBLOCK, unchecked((int)(34728)));
+		// Only the low byte of the caller's parameter goes into the opcode. Afterwards the status
+		// bytes are copied out of the block, which a close from _MF_CANCEL does not do.
+		fileBlock.Send(LoadFileHandler(ref _MF_CIPTR_1), (byte)_MF_FHPARAM);
+		fileBlock.CopyStatusTo(FileStatusOffset);
+	}
+
+	/// <summary>
+	/// Returns the file handler held in the given reference, loading it first if the reference is
+	/// still null. Each caller passes its own field, so the two are loaded independently.
+	/// </summary>
+	private global::MicroFocus.COBOL.FileHandler.MFFH LoadFileHandler(ref IObjectControl handler)
+	{
+		if (null == handler)
+		{
+			handler = Control.Load(typeof(MFFH).TypeHandle, this);
+		}
+
+		return (global::MicroFocus.COBOL.FileHandler.MFFH)handler;
 	}
 
 	public void _MF_CANCEL()
 	{
 		if (0 != _MF_FIRST_TIME_1)
 		{
-			// The handler is called only when the byte at +7 is below 128. Setup stores 128 there,
-			// and the call sends opcode 250, 128.
-			if (128 > _MF_WSBLOCK[unchecked((int)(34736)) + 7])
+			// Setup marks the block closed, so the handler is called only if the file has been
+			// opened since. The status area is left as it is.
+			if (fileBlock.IsOpen)
 			{
-				IObjectControl MFFH = _MF_CIPTR_2;
-				if (null == MFFH)
-				{
-					_MF_CIPTR_2 = Control.Load(typeof(MFFH).TypeHandle, this);
-					MFFH = _MF_CIPTR_2;
-				}
-
-				_MF_WSBLOCK[unchecked((int)(34736)) + 68] = 250;
-				_MF_WSBLOCK[unchecked((int)(34736)) + 69] = 128;
-				((global::MicroFocus.COBOL.FileHandler.MFFH)MFFH).EXTFH(new Reference(_MF_WSBLOCK, unchecked((int)(34736)) + 68, 2), new Reference(_MF_WSBLOCK, unchecked((int)(34736)), 216));
+				fileBlock.Send(LoadFileHandler(ref _MF_CIPTR_2), FileBlock.CloseOperation);
 			}
 
 			_MF_FIRST_TIME_1 = 0;
@@ -268,9 +299,10 @@
 	public BELLENO2012()
 	{
 		_MF_FIRST_TIME_1 = 0;
-		// The file block spans 34736 plus 216, which equals 34952, so it ends exactly at the end
-		// of this buffer.
-		_MF_WSBLOCK = new byte[34952];
+		// The file block ends exactly at the end of this buffer, and its view is created over the
+		// same array.
+		_MF_WSBLOCK = new byte[WorkingStorageLength];
+		fileBlock = new FileBlock(_MF_WSBLOCK, FileBlockOffset);
 	}
 
 	[StructLayout(LayoutKind.Auto)] private struct _MF_LCTYPE_1
@@ -285,4 +317,71 @@
 		public RunUnitThread _MF_THREAD_ID;
 	}
 
+	/// <summary>
+	/// The block that describes the file to EXTFH, seen as a window onto working storage. It keeps
+	/// no copy of the bytes: every read and write goes straight to the shared buffer.
+	/// </summary>
+	private sealed class FileBlock
+	{
+		/// <summary>
+		/// Length of the block in bytes, as passed to EXTFH.
+		/// </summary>
+		internal const int Length = 216;
+
+		/// <summary>
+		/// Second opcode byte of the operation that closes the file.
+		/// </summary>
+		internal const byte CloseOperation = 128;
+
+		// Positions counted from the start of the block.
+		private const int OpenModeOffset = 7;
+		private const int OpcodeOffset = 68;
+
+		// An opcode is this prefix followed by one operation byte.
+		private const int OpcodeLength = 2;
+		private const byte OpcodePrefix = 250;
+
+		// An open-mode byte below this value means that the file is open.
+		private const byte ClosedMode = 128;
+
+		private readonly byte[] storage;
+		private readonly int start;
+
+		internal FileBlock(byte[] storage, int start)
+		{
+			this.storage = storage;
+			this.start = start;
+		}
+
+		internal bool IsOpen {
+			get {
+				return ClosedMode > storage[start + OpenModeOffset];
+			}
+		}
+
+		internal void MarkClosed()
+		{
+			storage[start + OpenModeOffset] = ClosedMode;
+		}
+
+		/// <summary>
+		/// Stores the opcode inside the block and calls the handler with references to the opcode
+		/// and to the whole block.
+		/// </summary>
+		internal void Send(global::MicroFocus.COBOL.FileHandler.MFFH handler, byte operation)
+		{
+			storage[start + OpcodeOffset] = OpcodePrefix;
+			storage[start + OpcodeOffset + 1] = operation;
+			handler.EXTFH(new Reference(storage, start + OpcodeOffset, OpcodeLength), new Reference(storage, start, Length));
+		}
+
+		/// <summary>
+		/// Copies the status bytes of the last operation to a position in working storage.
+		/// </summary>
+		internal void CopyStatusTo(int statusOffset)
+		{
+			Helper.MoveStatus(storage, start, storage, statusOffset);
+		}
+	}
+
 }
